The score screen only shows a pass/fail check mark, so a player who gets most ingredients right sees the same result as one who gets none right. Add an opt-in, configurable readout of how many required ingredients were chosen correctly out of the total, so partial success is visible.

Today `Start` gathers one boolean per required ingredient slot into `choicesResults`. The loop after that only folds the list into `completedCorrectly` with a logical AND. The per-slot results are then thrown away. The only feedback left is the check mark, or the stripes turning blue. A round with [true, false, true] looks exactly like [false, false, false]. The class already declares a public `UILabel Label` next to `winText`, but this code never writes to it. That makes it the natural place to show a count without touching the scene layout.

I count the correct slots in the same loop that already walks `choicesResults`, rather than looping again or going back to `IngredientPreviewScript`. The count then comes from the same data that decides `completedCorrectly`. The readout is off by default behind a serialized bool. I can't be sure what the `Label` object shows in existing scenes, and switching it on unasked could overwrite text a designer placed there. The text comes from a serialized format string with default "{0} / {1}", so each scene can word or localise it without a code change. If the option is enabled but no label is assigned, I skip the readout instead of throwing, because it is purely decorative.

For the example [true, false, true], `completedCorrectly` stays false as before and the label reads "2 / 3". If every slot is right, for instance three of three, it reads "3 / 3" and the check-mark path runs as before. With no required items, the list is empty, `completedCorrectly` keeps its initial true, and the label reads "0 / 0". The readout runs in both the scored and the free-play paths, because it sits before the coroutine choice. The play counters and the `completedCorrectly` result are unchanged.

A test should pin down three things. The count matches the number of true entries. The denominator equals `choicesResults.Count`. With the option off, `Label.text` is left alone.

@@ -21,6 +21,10 @@
 	UITexture[] textures;
 	public GameObject GameController;
 	public UILabel winText, Label;
+	// When enabled, Label shows how many required ingredients were chosen right.
+	// {0} is the number right, {1} the number of required ingredients.
+	public bool showCorrectCount = false;
+	public string correctCountFormat = "{0} / {1}";
 	public GameObject cakeIng;
 	public GameObject cupcakeIng;
 
@@ -121,9 +125,18 @@
 
 		// Logical AND over all slots: [true, false, true] gives false, and with no required items
 		// the initial true stays.
+		int correctCount = 0;
 		for (int i = 0, len = choicesResults.Count; i < len; ++i)
 		{
 			completedCorrectly = choicesResults[i] && completedCorrectly;
+			if (choicesResults[i])
+				correctCount++;
+		}
+
+		// Optionally show partial success, e.g. "2 / 3" for [true, false, true].
+		if (showCorrectCount && Label != null)
+		{
+			Label.text = string.Format(correctCountFormat, correctCount, choicesResults.Count);
 		}
 		
 		requirementGrid.Reposition();
